The perk button on the member panel only tells the player that a perk can be picked. A character who has saved up enough levels for several perks looks exactly like one with a single perk waiting, and the player finds out only when the selection keeps coming back. Let the panel show how many perks are waiting next to the button. By default a single waiting perk should look as it does today, but designers should be able to choose from which amount the number appears. Panels not set up for a number must keep working unchanged.

At present _updatePerkButton works out the unspent levels as Level minus GainLevel, compares them with perkDistributionFrequenzy and passes the answer straight to SetActive on the button. The size of the surplus is thrown away at that point. The button is either there or not, so the player cannot tell one waiting perk from four.

The surplus does matter, because the callback that runs after the perk dialog closes makes the same comparison and calls OnPerkButtonClicked again while enough levels remain. Its comment says that several pending perks are picked one after another. The panel therefore already has the idea of a queue of perks, but it never says how long the queue is.

Take Level 10, GainLevel 1 and a frequency of 3. The present test is 9 >= 3, so the button appears, and nothing else is said. With Level 7 and GainLevel 4 the test is 3 >= 3, and the button appears in just the same way. Under the new lines the first character gives 9 / 3, a count of 3, and the text reads "3". The second gives a count of 1, so the button appears and the number stays hidden under the default minimum of 2.

I want one place that answers how many perks are waiting, and both the button and the reopening check should ask it. Otherwise the number could say one thing while the dialog does another. So _pendingPerkCount takes a character and returns whole perks, and the two existing conditions become a test for more than zero. The button used the long generic spelling of the context and the callback used SpecialModifiersSkills.Context. They are probably the same inherited static member, so I keep the short one, but that is worth confirming in the class that declares it.

The two conditions must not shift. If the unspent levels are below the frequency, the method returns 0, which is exactly where the old comparison was false. If they reach a positive frequency, the quotient is at least 1, so the result is above zero exactly where the old comparison was true. A remainder is dropped: Level 8 with GainLevel 1 and a frequency of 3 leaves 7 levels, which is 2 perks and one level towards the next.

A frequency of zero or less needs its own answer, because dividing by it is meaningless. The old comparison would accept 0 >= 0 and show the button, so I return 1 in that case: the button and the reopening behave as before, and no large or broken number is invented. I keep the frequency in a var and cast only the quotient, since nothing in these lines tells me whether the setting is an integer or a fraction. Casting the frequency itself could move the threshold if it is fractional.

For the display I use an optional Text reference beside the perkButton field, rather than writing into the button's own label. The label probably carries a caption or an icon that I have no business replacing, and a separate text lets a designer place it like a badge. When the reference is not assigned, _updatePerkCount returns at once, so existing panels need no changes. The minimum is a plain inspector field with a default of 2, because a lone "1" on a button that is itself the signal adds little. Setting it to 1 shows every count, and the extra test for a count above zero keeps a "0" from ever appearing even if someone enters 0.

Characters the player does not own need care. The present code leaves the button as it was for them, and I keep that. If I left the number alone as well, a count belonging to the previous character could stay on the panel of someone else. So the local count starts at 0 and _updatePerkCount is called outside the ownership condition, which hides the text for them while the button stays untouched.

The count assumes that each pick uses up one frequency's worth of levels. The wording about several pending perks picked in turn points that way, but the advance of GainLevel happens elsewhere and should be checked. The same goes for the refresh after a pick: the number is as fresh as the button, because both are set in the same method. Callers need no changes, since NUMemberDialog only goes through SetPerson and the two permission setters, and none of their signatures is affected.

A test should pin the count for the cases above: 9 unspent levels give 3, 7 give 2, 3 give 1 and 2 give 0, all with a frequency of 3, plus 1 for a frequency of 0 with no unspent levels. On the display side it should check that the text is hidden at 1 and shown at 2 by default, shown at 1 when the minimum is 1, hidden for a character the player does not own, and that an unassigned text causes no exception.

@@ -5,6 +5,7 @@
  * team list in a circle, landing only on teammates beside the current one. Inside an
  * NUMemberDialog they re-show through that dialog, and anywhere else they call SetPerson directly.
  * Chat and perk selection both run in other components and call back here when they finish.
+ * Next to the perk button an optional text tells how many perks are waiting to be picked.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Toggle inventoryToggle;
     public Toggle talkToggle;
     public Button perkButton;
+    /// <summary>
+    /// Optional. Shows the number of perks waiting to be picked. Without it only the button is used.
+    /// </summary>
+    public Text perkCountText;
+    /// <summary>
+    /// The smallest number of waiting perks for which perkCountText is shown.
+    /// </summary>
+    public int perkCountMinimum = 2;
     public Button prevButton;
     public Button nextButton;
     /// <summary>
@@ -193,17 +202,36 @@
     /// <summary>
     /// Shows the button once the unspent levels reach the perk frequency. For example, at Level 7
     /// with GainLevel 4 and a frequency of 3, 7 − 4 = 3 ≥ 3, so it is shown. For characters not
-    /// owned by the player the button is left unchanged.
+    /// owned by the player the button is left unchanged and the count is hidden.
     /// </summary>
     private void _updatePerkButton()
     {
+        int pendingPerkCount = 0;
         if (_person != null && _person.character != null && _person.character.IsOwnedByPlayer)
         {
-            int unGainedLevelsCount = _person.character.Level - _person.character.GainLevel;
-            perkButton.gameObject.SetActive(unGainedLevelsCount >=
-                                            BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.
-                                                perkDistributionFrequenzy);
-        }
+            pendingPerkCount = _pendingPerkCount(_person.character);
+            perkButton.gameObject.SetActive(pendingPerkCount > 0);
+        }
+        _updatePerkCount(pendingPerkCount);
+    }
+
+    /// <summary>
+    /// Does nothing when no text is assigned. The text is hidden for counts below
+    /// perkCountMinimum, and always for zero.
+    /// </summary>
+    private void _updatePerkCount(int count)
+    {
+        if (perkCountText == null)
+        {
+            return;
+        }
+
+        bool visible = count > 0 && count >= perkCountMinimum;
+        if (visible)
+        {
+            perkCountText.text = count.ToString();
+        }
+        perkCountText.gameObject.SetActive(visible);
     }
     
     public void OnMainAblilityChanged(Person person)
@@ -318,6 +346,26 @@
                 chat.StartChat(dialog, _person); 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many whole perks the unspent levels pay for. For example, 7 unspent levels with
+    /// a frequency of 3 give 2.
+    /// </summary>
+    private int _pendingPerkCount(Character character)
+    {
+        int unGainedLevelsCount = character.Level - character.GainLevel;
+        var frequency = SpecialModifiersSkills.Context.perkDistributionFrequenzy;
+        if (unGainedLevelsCount < frequency)
+        {
+            return 0;
+        }
+        // Without a positive frequency there is nothing to divide by, so one perk is reported.
+        if (frequency <= 0)
+        {
+            return 1;
+        }
+        return (int)(unGainedLevelsCount / frequency);
     }
 
     [UsedImplicitly]
@@ -339,7 +387,7 @@
             {
                 // After the perk dialog closes, it reopens while enough levels remain unspent for
                 // another perk, so several pending perks are picked one after another.
-                if (_person.character.Level - _person.character.GainLevel >= SpecialModifiersSkills.Context.perkDistributionFrequenzy)
+                if (_pendingPerkCount(_person.character) > 0)
                 {
                     OnPerkButtonClicked();
                 }
